The timed hint pops onto the screen at full strength the moment its delay runs out and vanishes in a single frame when its display time is used up. Over gameplay the hard cut is jarring and easy to miss, especially for short hints. Designers should be able to say, per hint, how long it takes to fade in after the delay and how long to fade out before the display time ends. Hints that set no fade must look and time exactly as they do now, and the fades must follow the same clock as the hint's delay and duration.

Today the class has a simple life cycle. Once the chosen event fires, `onEvent` sets `hasTriggered`. `Update` first counts `delaySeconds` down and then `durationSeconds`, using `deltaTime()`. That gives real frame time for `LevelLoaded` and `GameTime.deltaTime` for any other trigger. `OnGUI` returns early unless the hint has triggered, the delay is spent and some duration remains. Otherwise it draws the label with `GUI.Label(rect, text, style)`. There is nothing between "not drawn" and "drawn at full opacity", so the hint appears and disappears between two frames.

The cause is that `OnGUI` only knows whether it is inside the display window, not where in that window it is. `durationSeconds` is counted down in place, so the remaining time can be read each frame. The time already shown cannot, because the starting value is gone once `Update` begins decrementing. A fade-in therefore needs the original duration remembered at the moment the hint is triggered. `onEvent` is the natural place: `durationSeconds` has not been touched yet and runs down only after the delay. I store it in a private `shownDurationSeconds` there. The time shown so far is then `shownDurationSeconds - durationSeconds`.

I add two public fields, `fadeInSeconds` and `fadeOutSeconds`, defaulting to zero. They are separate because a hint often wants a quick appearance and a slower exit, or the reverse. Designers set them on the component like the existing `delaySeconds` and `durationSeconds`. Both fades count against `durationSeconds` rather than extending it, so a hint with a duration of 4 still spends exactly 4 seconds of its clock on screen. That keeps the current meaning of `durationSeconds` intact. It also needs no change to `Update` or to the early return in `OnGUI`, which still ends drawing at `durationSeconds <= 0f`.

The opacity is worked out in a small private `opacity()` method next to `deltaTime()`. It starts at 1. If `fadeInSeconds` is positive, it takes the minimum with the time shown divided by `fadeInSeconds`. If `fadeOutSeconds` is positive, it takes the minimum with the remaining `durationSeconds` divided by `fadeOutSeconds`. The result is passed through `Mathf.Clamp01`. Guarding each fade on being positive avoids dividing by zero and makes the zero default an exact no-op: the result is 1 and the hint draws as today. Taking the minimum also handles overlapping fades. If the two fades add up to more than the duration, the hint never reaches full opacity, which is a more honest result than jumping.

In `OnGUI` I apply the opacity through `GUI.color`, which tints both the label's text and any background from `style`. I keep the previous colour, multiply only its alpha by the opacity, draw, and then restore it. Restoring matters because `GUI.color` is global state shared with every other `OnGUI` in the scene, and a leaked alpha would fade unrelated UI. Scaling the existing alpha instead of overwriting it also respects any tint another script set first. If the opacity is zero I return before touching `GUI.color` at all. Nothing would be visible anyway, and skipping the label avoids any state changes.

I considered fading through `style.normal.textColor`. That would permanently change the `GUIStyle` the designer configured, and it would not affect a background texture in the style. Leaving `GUI.color` alone and moving the label or changing the font size per frame would be motion rather than a fade, and would fight the layout code that scales `x` and `y` from the 960 by 600 design. `GUI.color` is the least invasive lever.

Here is one example: `durationSeconds` 4, `fadeInSeconds` 0.5, `fadeOutSeconds` 1, and the delay already spent. Under the present lines every frame from remaining 4 down to just above 0 draws at full alpha. Under the new lines, at remaining 3.8 the time shown is 0.2 and the opacity is 0.2 / 0.5 = 0.4. From remaining 3.5 down to 1 it is 1. At remaining 0.5 it is 0.5 / 1 = 0.5. On the first frame after the delay the time shown is still 0, so the opacity is 0 and that frame draws nothing. This is the correct start of a fade-in.

A second example is the level setup hint, which sets a delay of 1 and a duration of 4 and no fades. With both fades at zero, `opacity()` returns 1 and `GUI.color` is set back to its own value before and after the label. The hint times and looks the same as today. The same holds for hints built in tests with a delay of 1 and a duration of 2. Nothing that callers set today changes meaning, and no existing field is renamed.

Some edge cases remain. `durationSeconds` can overshoot below zero on the last `Update`, but `OnGUI` already returns at `durationSeconds <= 0f` before computing opacity, so a negative ratio is never drawn, and the clamp would catch it anyway. A negative fade value is treated like zero by the positive guard. The fade uses whatever clock `deltaTime()` picks, so a hint on a non-`LevelLoaded` trigger fades in game time and will pause mid-fade if game time stops. That matches how its delay and duration already behave. The header comment and the comment in `Update` need to mention that fades share the display time and clock.

A test should pin down a few points. First, with both fades at zero the drawn opacity is always 1 while the hint is visible. Second, with `fadeInSeconds` of 0.5, opacity rises linearly to 1 over the first half second of display. Third, with `fadeOutSeconds` of 1, it falls to 0.5 at half a second remaining. Fourth, when the two fades exceed the duration the peak stays below 1. Finally, `GUI.color` after the hint draws equals what it was before.

@@ -2,7 +2,8 @@
  * Shows a timed hint text once a chosen event fires, on the chosen platform only. Awake subscribes
  * if the platform matches the device type and sets the font size from the screen height. onEvent
  * unsubscribes and starts the countdown, Update runs it, and OnGUI draws only after the delay and
- * while duration remains.
+ * while duration remains. Optional fade in and fade out times blend the hint in at the start of
+ * its display time and out at the end, on the same clock as the delay and duration.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public float delaySeconds;
     public float durationSeconds;
 
+    // Seconds over which the hint fades in once the delay is over and fades out before the
+    // duration ends. Both are part of durationSeconds, not added to it; zero keeps a hard cut.
+    public float fadeInSeconds = 0f;
+    public float fadeOutSeconds = 0f;
+    // The duration as it was when the hint triggered, so the time already shown can be known.
+    private float shownDurationSeconds;
+
     public int x;
     public int y;
     public GUIStyle style;
@@ -27,6 +35,7 @@
 
     public void onEvent(Game.Events eventType) {
         Game.EventDispatcher.remove(trigger, this);
+        shownDurationSeconds = durationSeconds;
         hasTriggered = true;
     }
 
@@ -47,7 +56,8 @@
     void Update() {
         if(hasTriggered) {
             // The delay runs down first and the display time only after it. Both use real frame
-            // time for a level-load hint, and game time for any other trigger.
+            // time for a level-load hint, and game time for any other trigger. The fades are read
+            // from the display time, so they follow the same clock.
             if(delaySeconds > 0) {
                 delaySeconds -= deltaTime();
             } else if(durationSeconds > 0) {
@@ -78,8 +88,31 @@
         if (forceCentre) {
             posX = Screen.width/2 - width/2;
         }
+        float alpha = opacity();
+        if (alpha <= 0f) {
+            return;
+        }
         Rect rect = new Rect(posX, posY, width, style.fontSize);
+        // GUI.color is shared by every OnGUI, so only its alpha is scaled and it is put back.
+        Color previousColour = GUI.color;
+        GUI.color = new Color(previousColour.r, previousColour.g, previousColour.b,
+                              previousColour.a * alpha);
         GUI.Label(rect, text, style);
+        GUI.color = previousColour;
+    }
+
+    // Opacity between 0 and 1 for the current point in the display time. When the fades
+    // together are longer than the duration the hint never reaches full opacity.
+    private float opacity() {
+        float alpha = 1f;
+        if (fadeInSeconds > 0f) {
+            float shownSeconds = shownDurationSeconds - durationSeconds;
+            alpha = Mathf.Min(alpha, shownSeconds / fadeInSeconds);
+        }
+        if (fadeOutSeconds > 0f) {
+            alpha = Mathf.Min(alpha, durationSeconds / fadeOutSeconds);
+        }
+        return Mathf.Clamp01(alpha);
     }
 
     private float deltaTime() {
